The most recently used list offers a way to block storage during an operation, so that only the final item ends up in the log, but adding entries ignores the block and every intermediate item is still saved. Make the block do what it promises: additions stay out of the list while any block is open, and when the last one ends only the most recently added item is stored. An item removed or cleared in the meantime must not come back. Overlapping blocks must work whatever order they end in, and ending one twice must be harmless.

The service has a Block method whose summary says it blocks all storage of items until the returned object is disposed. What it actually does is set IsBlocked to true, and the comment on that property admits that adding entries still saves while the flag is set. So the promise is kept only by callers who look at the flag themselves before they add.

Some do. The file user actions read IsBlocked and decide from it whether to add. The flows that add data sources, data functions and new connections call AddEntry, AddFilePath or AddLibraryEntry, and probably do not ask first. When such a flow runs inside a block, which is how the recommended content view uses the service, its entries go straight into the log. I want the rule enforced in the service, where no caller can forget it.

There are two ways to read the rule. Block speaks of blocking all storage, which could mean throwing the additions away. The summary of IsBlocked speaks of several items added in one operation where only the final one should be stored. Holding entries back and storing the last one when the block ends satisfies both. Dropping everything would lose an item that is recorded today when an operation adds just one, so I choose to hold back.

Take a stored list of A and B, and a block during which C, D and E are added. Today each addition saves, and the list ends as A, B, C, D, E. With the new behaviour the list stays A and B while the block is open, and becomes A, B, E when it is disposed. The list is saved once instead of three times, and C and D no longer use up places in a list of limited length.

The flag itself has a second weakness. Each Blocker remembers the previous value of IsBlocked and writes it back on disposal, which is right only when nested blocks end in reverse order. Suppose an outer block remembers false and an inner one remembers true. If the outer is disposed first, IsBlocked becomes false although the inner is still open. When the inner is then disposed, IsBlocked becomes true with nothing open, and it stays that way.

That matters much more once additions obey the flag, since a stuck flag would then silently stop the log from recording. I therefore replace the remembered value with a count of open blocks. In the same sequence the count goes 2, 1, 0, and IsBlocked is true until the second disposal, whichever block ends first. IsBlocked stays a readable bool with the same meaning, so callers that read it need no change.

A count brings its own trap, because disposing the same object twice would subtract twice and could end a block that somebody else holds. Each Blocker therefore records that it has been disposed and ignores further calls. The check and the decrement happen under the service's lock, so two threads disposing the same object cannot both get through.

A single held entry looks like enough at first, but removal spoils it. If A and then B are added during a block and B is removed again, perhaps because it fails to open, the final item of the operation is A. With one slot A would already be forgotten and nothing would be stored. I keep the held entries in a list, in the order they were added, and take the last one that is left.

RemoveEntry has to drop the held entry as well as the stored one, otherwise something just removed would reappear when the block ends. Before a held entry is added I remove any equal one, so the list never holds duplicates and a single Remove is sufficient. Clear empties the held list for the same reason. Both still act on the stored list immediately, even during a block, because a user who removes an item expects it to be gone.

The forms service overrides AddEntry and calls the base method. When a block ends I must not send the held entry through the virtual AddEntry, because the override has already run for it and would run a second time. The storing work therefore goes into a private StoreEntry, which both AddEntry and the end of a block call. Whether the override does anything after the base call that expects the entry to be in the list already still has to be checked.

AddEntry makes its decision and calls StoreEntry inside one lock, so a block cannot begin between the check and the store. StoreEntry takes the same lock again, which is harmless on the same thread. EndBlock empties the held list before it stores, so if saving throws, the entry is not kept around to surface at the end of some later, unrelated block.

A few consequences are visible to callers. GetEntries does not return held entries, so code that adds and then reads inside a block sees the old list, and I state this in the remarks on Block. A failure while saving now appears when the block is disposed rather than at the addition. The block also covers the whole service and not one thread, so an entry added elsewhere at the same time is held too, and may give way to a later one. The flag is already shared in that way, so I document it and leave it.

If the operation inside a using statement throws, disposal still stores the last held entry. That is close to today, where entries added before the failure are already saved. Telling a failed operation from a successful one would need a separate way to confirm success, and every caller would have to learn it. Code that wants a failed item gone can remove it, and that now works inside the block too. Outside a block, adding behaves as before.

Tests should pin down the C, D, E case, both during the block and after it, and that a block with no additions stores nothing. Removing the last held entry should let the one before it be stored, and Clear inside a block should leave the list empty once the block ends. Two overlapping blocks should be ended in both orders, checking IsBlocked after each step and that only one entry arrives at the end. Disposing one block twice while another is open should leave IsBlocked true.

@@ -18,6 +18,11 @@
 		private List<MRUListItem> items;
 		private MRUListBase settings;
 
+		// Entries added while the list is blocked, oldest first and without duplicates. Only the
+		// last one is stored when the last open block ends.
+		private readonly List<MRUListItem> blockedEntries = new List<MRUListItem>();
+		private int blockCount;
+
 		/// <summary>
 		/// The Preferences for this instance
 		/// </summary>
@@ -141,8 +146,13 @@
 		/// </summary>
 		public bool IsBlocked
 		{
-			// No member shown here reads this flag, so adding entries still saves while it is set.
-			get; private set;
+			get
+			{
+				lock (this.threadLock)
+				{
+					return this.blockCount > 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -174,6 +184,9 @@
 		{
 			lock (this.threadLock)
 			{
+				// An entry held back by a block must not be stored after it has been removed.
+				this.blockedEntries.Remove(entry);
+
 				// Equality is by value, so a new item with the same path or Id removes the stored
 				// one.
 				if (items.Contains(entry))
@@ -193,6 +206,7 @@
 		{
 			lock (this.threadLock)
 			{
+				this.blockedEntries.Clear();
 				items.Clear();
 				this.settings.RecentlyUsed = items;
 				this.settings.Save();
@@ -241,12 +255,35 @@
 		/// <summary>
 		/// This method Adds an enrty to the MRU services list. 
 		/// If the item is already in the list it is removed and added last in the list.
+		/// While the list is blocked the item is held back instead, see <see cref="Block" />.
 		/// </summary>
 		/// <param name="entry">MRU item to add</param>
 		/// <remarks>This method is intended for defining subclasses, not for general use.</remarks>
 		public virtual void AddEntry(MRUListItem entry)
 		{
 			Robustness.ValidateArgumentNotNull("entry", entry);
+
+			lock (this.threadLock)
+			{
+				if (this.blockCount > 0)
+				{
+					// An equal entry is replaced, so the held entries never contain duplicates.
+					this.blockedEntries.Remove(entry);
+					this.blockedEntries.Add(entry);
+					return;
+				}
+
+				StoreEntry(entry);
+			}
+		}
+
+		/// <summary>
+		/// Puts an entry last in the list and saves the list, whether or not the list is blocked.
+		/// </summary>
+		/// <param name="entry">MRU item to store</param>
+		private void StoreEntry(MRUListItem entry)
+		{
+			// Callers already hold the lock; taking it again on the same thread is harmless.
 			
 			lock (this.threadLock)
 			{
@@ -273,26 +310,64 @@
 		/// <summary>
 		/// Blocks all storage of items in the MRU log until the instance returned from this method is disposed.
 		/// </summary>
+		/// <remarks>
+		/// Entries added during a block are held back, and GetEntries does not return them.
+		/// When the last open block is disposed, only the entry that was added last is stored.
+		/// Removing entries and clearing the list take effect at once, also for held entries.
+		/// Blocks can overlap and be disposed in any order. A block applies to the whole service,
+		/// not only to the calling thread.
+		/// </remarks>
 		public IDisposable Block()
 		{
 			return new Blocker(this);
 		}
 
+		private void BeginBlock()
+		{
+			lock (this.threadLock)
+			{
+				this.blockCount++;
+			}
+		}
+
+		private void EndBlock()
+		{
+			lock (this.threadLock)
+			{
+				this.blockCount--;
+				if (this.blockCount > 0 || this.blockedEntries.Count == 0)
+				{
+					return;
+				}
+
+				MRUListItem last = this.blockedEntries[this.blockedEntries.Count - 1];
+				this.blockedEntries.Clear();
+				// AddEntry is virtual and has already run for this entry, so it is not called again.
+				StoreEntry(last);
+			}
+		}
+
 		private class Blocker : IDisposable
 		{
 			private readonly MRUListService service;
-			private readonly bool oldBlocked;
+			private bool disposed;
 			public Blocker(MRUListService mruListService)
 			{
 				service = mruListService;
-				// The previous value is saved so nested blocks restore correctly, if they are
-				// disposed in reverse order.
-				oldBlocked = mruListService.IsBlocked;
-				service.IsBlocked = true;
+				service.BeginBlock();
 			}
 			public void Dispose()
 			{
-				service.IsBlocked = oldBlocked;
+				lock (service.threadLock)
+				{
+					// A second call must not end a block that someone else still holds.
+					if (disposed)
+					{
+						return;
+					}
+					disposed = true;
+					service.EndBlock();
+				}
 			}
 		}
 
